Scene navigation is hard to follow from the console. With DEBUG on, the manager logs only the name pushed or popped, so nobody can see what the whole stack looks like, when a load actually starts and finishes, or what parameters came with a scene. Misuse fails with no explanation. A second SceneManager instance is ignored without a word. Calling back with no scene, or into a missing scene, ends in a bare null reference. A missing loading prefab skips the indicator with no message. Navigation logging should show the stack, the load timing and these failure causes clearly.

Today the manager's diagnostics are two debug lines in the stack code and one "STACK CLEAR" message. A push logs "SceneManager - STACK PUSH:" plus the scene name. A back-navigation logs "STACK POP:" plus the name of the entry that ends up on top. Nothing is logged when a load request arrives, when the asynchronous load begins after the 0.35 s wait, or when it completes and the indicator is hidden. Every message is gated on DEBUG. There is no message at all on the paths that really go wrong.

The main gap is context. Scenes pass data by writing into the top entry's ParamDictionary, and back-navigation relies on the stack's shape. To debug a wrong return target, I need the whole stack from bottom to top, not one name. I also want to know how many dictionary entries and ParamObjects a pushed entry carries. I'll add two private helpers beside AddSceneToStack. DescribeStack reads the Stack's ToArray, which is top-first, walks it backwards and produces something like "[LoginScene > A > B]". DescribeParam gives the name plus the parameter counts. Both tolerate nulls: a null stack, a null entry, a null ParamDictionary (the IDictionary constructor accepts whatever the caller passes, and one caller builds its own dictionary) and a null ParamObjects (only the params constructor sets it). Diagnostics must never be the thing that throws.

With those helpers, the existing messages gain context but keep their prefixes. For example, take the stack LoginScene, A, B with the default SCENE_MAIN. LoadPreviousScene() currently logs "SceneManager - STACK POP:A". Afterwards it logs "SceneManager - STACK POP:A [LoginScene > A]". LoadPreviousScene("LoginScene") on the same stack now logs just "SceneManager - STACK CLEAR". Afterwards it logs "SceneManager - STACK CLEAR (3 entries discarded) [LoginScene]", so it is obvious that saved params were thrown away. To report that count I read sceneStack.Count before Clear().

The PUSH message switches from sceneParam.SceneName to DescribeParam(sceneParam). A help scene with one "url" entry pushed over the login entry logs "SceneManager - STACK PUSH:HelpScene (1 params, 0 objects) [LoginScene > HelpScene]". This also removes a small trap. A null SceneParam used to throw inside the debug log itself, and now it logs "null".

The failure paths are the more important part. The first is Awake. Only the first instance builds the stack and marks itself DontDestroyOnLoad. Any later SceneManager, for example one placed in a scene that is loaded afterwards, keeps a null sceneStack and stays silent. Code that holds that object instead of going through instance gets a null reference on its first stack access. I'll add an else branch that warns, naming both game objects, whenever instance is already set to something else. I'm leaving the behaviour itself alone. Destroying the duplicate would be a real change, since other objects probably keep references to it. The first instance also logs an INIT line with the main scene name under DEBUG.

The second is LoadPreviousScene on an empty stack. The code already guards Count > 0, but in that case sceneParam stays null and still goes to LoadScene(sceneParam, false). The coroutine then throws on sceneParam.SceneName after the delay, far from the cause. I'll log an error in the empty-stack branch with the forced name. Separately, LoadScene logs an error whenever it receives a null SceneParam, reporting the next flag and the stack. I'm not adding an early return. That would leave the indicator state and the exception behaviour different from today, and this work is about making the cause visible, not about changing navigation. In the branch where only the bottom entry remains and nothing is popped, a debug line now states that the bottom entry is being reloaded. Before, the POP message there was misleading because nothing was popped.

The third is the coroutine. Application.LoadLevelAsync probably returns null when the scene name is not in the build. The while loop then throws on async.isDone with no hint of which name was wrong. I'll log an error naming the scene before the loop, and leave the loop as it is. I'll also record Time.realtimeSinceStartup when the load starts and count the polling frames. The DEBUG "LOAD DONE" line can then report the elapsed seconds (two decimals) and the number of frames. I use realtime rather than Time.time so a paused time scale doesn't distort the figure. The 0.35 s WaitForSeconds stays before the measured window, so the timing shows only the actual scene load.

The fourth is LoadingIndicator. When loadingPrefab is null the indicator calls do nothing, and the comment says so. That stays true, but under DEBUG I'll log that the show or hide was skipped. Some panels assign the prefab to the instance only at runtime, so a load can easily run before that happens. I'll extend the comment to mention the log. I'm not touching the missing-LoadingScript case. A guard there would change an exception into silence, and that's a behaviour change beyond this task.

On gating: informational lines stay behind DEBUG, in the file's existing if(DEBUG){...} style. The warning and the three errors are unconditional. They only fire on states that are about to fail or are already wrong, and a build that turns DEBUG off still needs them. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports. String concatenation keeps me from needing System.Text for a StringBuilder, and these strings are short.

Nothing the callers depend on changes. LoadScene, LoadPreviousScene, getCurrentSceneParam, instance, DEBUG, loadingPrefab and SCENE_MAIN keep their signatures. The stack operations and their order are unchanged. Apart from the null-parameter case in the PUSH line, which no longer throws, the only observable difference is console output. The new helpers are private.

To test this, I would check that DescribeStack prints bottom-to-top, since ToArray order is easy to invert by mistake. The check pushes A and B over the login entry and expects "[LoginScene > A > B]". A second check: a SceneParam built with a null dictionary describes as "X (0 params, 0 objects)" without throwing. A third covers a second SceneManager's Awake, which should produce exactly one warning and leave instance unchanged. For LoadPreviousScene with the main scene name on a three-entry stack, the clear message should report 3 discarded entries. I would also run a load of a nonexistent scene name. It should log the named error before the existing exception, so the failure is attributed correctly.

@@ -37,6 +37,15 @@
 			DontDestroyOnLoad(this.gameObject);
 
 			SceneManager.instance = this;
+
+			if(DEBUG){
+				Debug.Log("SceneManager - INIT, main scene: " + SCENE_MAIN);
+			}
+		} else if (SceneManager.instance != this) {
+			// A later SceneManager gets no stack; calls made on it directly instead of through
+			// instance will fail, so say which object it is.
+			Debug.LogWarning("SceneManager - extra instance on '" + this.gameObject.name
+				+ "' ignored, SceneManager.instance stays on '" + SceneManager.instance.gameObject.name + "'");
 		}
 	}
 
@@ -45,8 +54,39 @@
 		sceneStack.Push (sceneParam);
 
 		if(DEBUG){
-			Debug.Log("SceneManager - STACK PUSH:" + sceneParam.SceneName);
-		}
+			Debug.Log("SceneManager - STACK PUSH:" + DescribeParam(sceneParam) + " " + DescribeStack());
+		}
+	}
+
+	/// <summary>
+	/// The stack from bottom to top for log output, e.g. "[LoginScene > A > B]".
+	/// </summary>
+	private string DescribeStack()
+	{
+		if (sceneStack == null) {
+			return "[no stack]";
+		}
+
+		SceneParam[] entries = sceneStack.ToArray ();
+		string description = "[";
+		for (int i = entries.Length - 1; i >= 0; i--) {
+			description += (entries[i] == null) ? "null" : entries[i].SceneName;
+			if (i > 0) {
+				description += " > ";
+			}
+		}
+		return description + "]";
+	}
+
+	private string DescribeParam(SceneParam sceneParam)
+	{
+		if (sceneParam == null) {
+			return "null";
+		}
+
+		int keyCount = (sceneParam.ParamDictionary == null) ? 0 : sceneParam.ParamDictionary.Count;
+		int objectCount = (sceneParam.ParamObjects == null) ? 0 : sceneParam.ParamObjects.Length;
+		return sceneParam.SceneName + " (" + keyCount + " params, " + objectCount + " objects)";
 	}
 
 	public void LoadScene (SceneParam sceneParam)
@@ -61,6 +101,12 @@
 	public void LoadScene (SceneParam sceneParam, bool next)
 	{
 		LoadingIndicator (true);
+
+		if (sceneParam == null) {
+			Debug.LogError("SceneManager - LoadScene called without a SceneParam (next=" + next + "), stack: " + DescribeStack());
+		} else if(DEBUG){
+			Debug.Log("SceneManager - LOAD REQUEST:" + DescribeParam(sceneParam) + " next=" + next);
+		}
 
 		if(next){
 			this.AddSceneToStack (sceneParam);
@@ -86,23 +132,28 @@
 			if (sceneStack.Count > 0) {
 				if (sceneStack.Count > 1) {
 					this.sceneStack.Pop ();
+				} else if(DEBUG){
+					Debug.Log("SceneManager - already at the bottom entry, reloading " + sceneStack.Peek ().SceneName);
 				}
 
 
 				sceneParam = sceneStack.Peek ();
 
 				if(DEBUG){
-					Debug.Log("SceneManager - STACK POP:" + sceneParam.SceneName);
+					Debug.Log("SceneManager - STACK POP:" + sceneParam.SceneName + " " + DescribeStack());
 				}
 
+			} else {
+				Debug.LogError("SceneManager - LoadPreviousScene('" + forceSceneName + "') found an empty stack, nothing to go back to");
 			}
 		} else {
+			int discarded = this.sceneStack.Count;
 			this.sceneStack.Clear();
 			sceneParam = new SceneParam (SCENE_MAIN);
 			sceneStack.Push (sceneParam);
 
 			if(DEBUG){
-				Debug.Log("SceneManager - STACK CLEAR");
+				Debug.Log("SceneManager - STACK CLEAR (" + discarded + " entries discarded) " + DescribeStack());
 			}
 		}
 
@@ -130,12 +181,28 @@
 		// The load starts 0.35 s after the indicator is shown and is polled once per frame until
 		// done.
 		yield return new WaitForSeconds(0.35f);
+		float loadStart = Time.realtimeSinceStartup;
+		int frames = 0;
+
+		if(DEBUG){
+			Debug.Log("SceneManager - LOAD START:" + sceneParam.SceneName);
+		}
+
 		AsyncOperation async = Application.LoadLevelAsync(sceneParam.SceneName);
+		if (async == null) {
+			Debug.LogError("SceneManager - could not start loading '" + sceneParam.SceneName + "', is it in the build settings?");
+		}
 		while (!async.isDone) {
 		
+			frames++;
 			yield return 0;
 		}
 
+		if(DEBUG){
+			Debug.Log("SceneManager - LOAD DONE:" + sceneParam.SceneName + " in "
+				+ (Time.realtimeSinceStartup - loadStart).ToString("F2") + " s, " + frames + " frames");
+		}
+
 		LoadingIndicator (false);
 
 	}
@@ -143,10 +210,12 @@
 
 	private void LoadingIndicator(bool show)
 	{
-		// With no loadingPrefab assigned, the indicator calls do nothing.
+		// With no loadingPrefab assigned, the indicator calls do nothing except log in DEBUG.
 		if (loadingPrefab != null) {
 			LoadingScript loader = loadingPrefab.GetComponent<LoadingScript>();
 			loader.ShowIndicator(show);
+		} else if(DEBUG){
+			Debug.Log("SceneManager - no loadingPrefab, indicator " + (show ? "show" : "hide") + " skipped");
 		}
 	}
 }
